The work plan tests only ever have one agency filling in a plan on a report. The shared helpers always act as that agency, so a total, a section status, an alert or a send-back that leaked between agencies on the same report would go unnoticed.

Please cover two agencies with different shares of one allocation. Budgets, goals and subcontractor amounts must stay apart. Submitting, sending back and processing one plan must leave the other alone, and a subcontractor change at one agency must not reopen the other's plan. Existing checks stay as they are.

The helpers here are built around a single caller. `_Save`, `_Budget` and `_Goal` all pass `_agencyToken` to `_Read`, `_FillEverySection` does the same and sends `_subContractorId`, and `_Alerts` filters on `_agencyId`. A test written with them can describe one agency's plan and nothing else.

That matters because a report is shared. Two agencies answer the same budget items against the same allocation, and answer the same goal questions. If a query behind the API dropped its agency condition, a test with one agency on the report would still pass, because the only answers to find would be the right ones.

A concrete case shows the gap. The present `_Budget("Salaries", 700)` followed by `_Budget("Travel", 300)` gives a final total of 1000. A correct sum and a sum over every agency on the report both give 1000 when only one agency has answered, so the assertion cannot tell them apart.

With a second agency answering 500 for Salaries, the two readings differ. The correct final total for the neighbour is 500, while a leaking sum would give 1500. The neighbour's share is 600, so its save should be refused with "The CSBG budget totals 500 but the allocation is 600." Once Travel is 100 the total is 600 and the save should pass.

I choose 600 on purpose. If both agencies had a share of 1000, a view that showed one agency the other's share would still look right. With different shares, both the total and the matching flag depend on reading the correct agency's rows.

For the helpers I prefer an optional trailing token over a second set of methods. `_Save`, `_Budget` and `_Goal` fall back to `_agencyToken` when none is given, so calls that pass no token send the same form as now. The alternative is to call `_Read` with every field spelled out in the new tests, which would bury the amounts that matter under repeated field names.

`_FillEverySection` needs slightly more, because the subcontractor differs as well as the token, and the budget has to add up to a different share. I let it take the neighbour and a salaries figure that defaults to 700. Travel stays at 300, so the existing call still reaches 1000, and passing 300 for salaries reaches the neighbour's 600. The final loop has to save with the same token, otherwise it would quietly confirm the first agency's sections.

The second agency belongs in its own helper and not in the common set-up. Most tests have no use for it, and adding it everywhere would change the data under checks that are already precise. `_AddNeighbour` creates the agency, its local administrator, its work type, its share of the existing allocation and its own subcontractor, and returns the three values a test needs. The share is added through the allocation's own collection, so the context sets the link on save.

The first new test covers filling in. The administrator reads both budgets by `agencyId` and should see 1000 and 600, each matching its allocation. Only the neighbour has saved its budget, so "Budget" should still be among the first agency's incomplete sections and absent from the neighbour's.

The same test handles goals and subcontractors. The first agency enters 5 and 10 for "Obtained a job", the neighbour then enters 2 and 3 for the same question, and the first agency updates a different question. The model returned from that last call should still show 5 and 10, which catches an overwrite. For subcontractors, each agency's refused save should name only its own: "Enter an amount for Masons." for one and "Enter an amount for Builders." for the other, the latter even after the neighbour has entered 80.

The second new test follows the states after that. When the first agency submits, the neighbour should have no submitted alert and should still be able to edit: Travel at 250 with Salaries at 300 gives 550. It then restores 300, saves and submits. When the administrator sends back only the first plan, the neighbour should stay "Submitted", refuse edits, have no returned alert and keep its submitted alert unworked.

Processing the neighbour afterwards should list only the neighbour as processed, and the first agency should still be able to correct, save and resubmit its plan. I am careful with the submitted list: it carries a status, so it probably can hold plans in other states, and I check only the entries whose state is certain instead of asserting that an agency is missing from it.

The subcontractor test is the third place where isolation matters. The service call takes an agency id and a work type, and both agencies share the work type. If the agency were ignored, the neighbour's finished section would reopen. So I fill both plans beforehand, and afterwards I expect the neighbour to have no incomplete sections and its stored amount row to keep the name "Masons".

The tests probably share one store, so the neighbour's agency and user names carry a random suffix. `_Alerts` copies the chosen agency id into a local before the query, which keeps the filter a plain comparison on one value. The comments on `_Budget`, `_FillEverySection` and `_Alerts` speak of a single agency, so they need to mention the new choice. No existing assertion is relaxed, and whether the service really keeps agencies apart in each of these cases still has to be confirmed by running the tests.

@@ -131,46 +131,81 @@
     /// The action name is "Save" followed by the section, for example SaveBudget; the model reports
     /// IsValid and any messages.
     /// </summary>
-    private Task<SaveWorkPlanViewModel> _Save(string section) => _Read<SaveWorkPlanViewModel>(_agencyToken, "Save" + section, ("reportId", _reportId));
-
-    /// <summary>
-    /// Sets one budget answer for the agency against the seeded allocation, looking the item up by
-    /// its text.
-    /// </summary>
-    private Task<BudgetViewModel> _Budget(string item, int answer, string? otherText = null) => _Read<BudgetViewModel>(_agencyToken, "UpdateBudgetItem",
+    private Task<SaveWorkPlanViewModel> _Save(string section, Guid? token = null) => _Read<SaveWorkPlanViewModel>(token ?? _agencyToken, "Save" + section, ("reportId", _reportId));
+
+    /// <summary>
+    /// Sets one budget answer against the seeded allocation, looking the item up by its text. The
+    /// seeded agency answers unless another agency's token is given.
+    /// </summary>
+    private Task<BudgetViewModel> _Budget(string item, int answer, string? otherText = null, Guid? token = null) => _Read<BudgetViewModel>(token ?? _agencyToken, "UpdateBudgetItem",
         ("budgetItemId", _items[item]), ("workPlanAllocationId", _allocationId), ("answer", answer), ("otherText", otherText));
 
     /// <summary>
     /// Question keys are text plus order, such as "Obtained a job1".
     /// </summary>
-    private Task<EnrollmentGoalsViewModel> _Goal(string question, int target, int enrollment, string? otherText = null) => _Read<EnrollmentGoalsViewModel>(_agencyToken, "UpdateEnrollmentGoal",
+    private Task<EnrollmentGoalsViewModel> _Goal(string question, int target, int enrollment, string? otherText = null, Guid? token = null) => _Read<EnrollmentGoalsViewModel>(token ?? _agencyToken, "UpdateEnrollmentGoal",
         ("questionId", _goals[question]), ("target", target), ("enrollment", enrollment), ("otherText", otherText));
 
     /// <summary>
-    /// Fills each section so that it saves, as an agency would.
-    /// </summary>
-    private async Task _FillEverySection()
-    {
+    /// Fills each section so that it saves, as an agency would. The seeded agency does so unless a
+    /// neighbour is given, whose smaller share needs salaries of 300.
+    /// </summary>
+    private async Task _FillEverySection(Neighbour? neighbour = null, int salaries = 700)
+    {
+        Guid token = neighbour?.Token ?? _agencyToken;
+        int subContractorId = neighbour?.SubContractorId ?? _subContractorId;
         // Row 1 of the action plan gets both an identified need and an existing program.
-        await _Read<CommunityActionPlanViewModel>(_agencyToken, "UpdateCommunityActionPlanAnswer", ("reportId", _reportId), ("order", 1), ("identifiedNeed", "Jobs"), ("existingProgram", "Job club"));
-        await _Read<CommunityActionPlanViewModel>(_agencyToken, "UpdateCommunityActionPlanQuestionAnswer", ("communityActionPlanQuestionId", _questionId), ("answer", "Surveys"));
-        // 700 + 300 = 1000 matches the agency's share, so the budget saves.
-        await _Budget("Salaries", 700);
-        await _Budget("Travel", 300);
+        await _Read<CommunityActionPlanViewModel>(token, "UpdateCommunityActionPlanAnswer", ("reportId", _reportId), ("order", 1), ("identifiedNeed", "Jobs"), ("existingProgram", "Job club"));
+        await _Read<CommunityActionPlanViewModel>(token, "UpdateCommunityActionPlanQuestionAnswer", ("communityActionPlanQuestionId", _questionId), ("answer", "Surveys"));
+        // 700 + 300 = 1000 matches the seeded agency's share, and 300 + 300 = 600 a neighbour's,
+        // so the budget saves.
+        await _Budget("Salaries", salaries, token: token);
+        await _Budget("Travel", 300, token: token);
         // A target of 5 with an enrollment of 10 keeps the target no greater than the enrollment.
-        await _Goal("Obtained a job1", 5, 10);
+        await _Goal("Obtained a job1", 5, 10, token: token);
         // An amount for the only subcontractor lets that section save.
-        await _Read<SubContractorsViewModel>(_agencyToken, "UpdateSubContractorAmount", ("reportId", _reportId), ("subContractorId", _subContractorId), ("amount", 250.5m));
+        await _Read<SubContractorsViewModel>(token, "UpdateSubContractorAmount", ("reportId", _reportId), ("subContractorId", subContractorId), ("amount", 250.5m));
         // The section name doubles as the assert message, so a failure names the section that did
         // not save.
         foreach (var section in new[] { "CommunityActionPlan", "Budget", "EnrollmentGoals", "SubContractors" })
-            Assert.True((await _Save(section)).IsValid, section);
-    }
-
-    /// <summary>
-    /// Reads this agency's alerts of one type straight from the store.
-    /// </summary>
-    private List<Alert> _Alerts(AlertType type) => _factory.WithContext(c => c.Alerts.Where(a => a.AgencyId == _agencyId && a.AlertType == (int)type).ToList());
+            Assert.True((await _Save(section, token)).IsValid, section);
+    }
+
+    /// <summary>
+    /// Reads one agency's alerts of one type straight from the store, the seeded agency's unless
+    /// another id is given.
+    /// </summary>
+    private List<Alert> _Alerts(AlertType type, int? agencyId = null)
+    {
+        int owner = agencyId ?? _agencyId;
+        return _factory.WithContext(c => c.Alerts.Where(a => a.AgencyId == owner && a.AlertType == (int)type).ToList());
+    }
+
+    /// <summary>
+    /// A second agency working on the seeded report, with its local administrator's token.
+    /// </summary>
+    private record Neighbour(int AgencyId, Guid Token, int SubContractorId);
+
+    /// <summary>
+    /// Gives another agency a share of 600 in the seeded allocation and a subcontractor of its own.
+    /// The share differs from the seeded agency's 1000 so that a mix-up shows in the totals.
+    /// </summary>
+    private Neighbour _AddNeighbour()
+    {
+        string suffix = Guid.NewGuid().ToString("N")[..6];
+        int agencyId = _factory.AddAgency("Neighbour Agency " + suffix).AgencyId;
+        var token = _factory.AddUserWithLogin(agencyId, UserTypeEnum.LocalAdministrator, "neighbour" + suffix).Token;
+        int subContractorId = _factory.WithContext(c =>
+        {
+            c.AgencyWorkTypes.Add(new AgencyWorkType { AgencyId = agencyId, WorkTypeId = (int)WorkTypeEnum.CSBG });
+            c.WorkPlanAllocations.Single(a => a.Id == _allocationId).WorkPlanAllocationAgencyAmounts.Add(new WorkPlanAllocationAgencyAmount { AgencyId = agencyId, Amount = 600 });
+            var subContractor = new AgencySubContractor { AgencyId = agencyId, WorkTypeId = (int)WorkTypeEnum.CSBG, Name = "Masons", ServicesProvided = "Brickwork" };
+            c.AgencySubContractors.Add(subContractor);
+            c.SaveChanges();
+            return subContractor.Id;
+        });
+        return new Neighbour(agencyId, token, subContractorId);
+    }
 
     [Fact]
     public async Task AgencyCompletesEachSectionWhereTheCodeRefusesWhatDoesNotAddUp()
@@ -451,9 +486,85 @@
     }
 
     [Fact]
+    public async Task AgenciesOnOneReportFillInTheirPlansSeparately()
+    {
+        var neighbour = _AddNeighbour();
+        // The seeded agency's 1000 must not count towards the neighbour's budget, which is judged
+        // against its own share of 600.
+        await _Budget("Salaries", 700);
+        await _Budget("Travel", 300);
+        var budget = await _Budget("Salaries", 500, token: neighbour.Token);
+        Assert.Equal((500, false), (budget.Items.Single(i => i.IsFinalTotal).Total, budget.Allocations.Single().TotalMatches));
+        Assert.Equal("The CSBG budget totals 500 but the allocation is 600.", Assert.Single((await _Save("Budget", neighbour.Token)).Messages));
+        await _Budget("Travel", 100, token: neighbour.Token);
+        Assert.True((await _Save("Budget", neighbour.Token)).IsValid);
+        // The administrator sees each agency's own total against its own share.
+        foreach (var (agencyId, total) in new[] { (_agencyId, 1000), (neighbour.AgencyId, 600) })
+        {
+            var seen = await _Read<BudgetViewModel>(_adminToken, "GetBudgetViewModel", ("reportId", _reportId), ("agencyId", agencyId));
+            Assert.Equal((total, true), (seen.Items.Single(i => i.IsFinalTotal).Total, seen.Allocations.Single().TotalMatches));
+        }
+        // Only the neighbour has saved its budget section.
+        Assert.Contains("Budget", (await _Read<WorkPlanStatusViewModel>(_agencyToken, "GetWorkPlanStatusViewModel", ("reportId", _reportId))).IncompleteSections);
+        Assert.DoesNotContain("Budget", (await _Read<WorkPlanStatusViewModel>(neighbour.Token, "GetWorkPlanStatusViewModel", ("reportId", _reportId))).IncompleteSections);
+
+        // The neighbour's goals for the same question do not overwrite the seeded agency's.
+        await _Goal("Obtained a job1", 5, 10);
+        await _Goal("Obtained a job1", 2, 3, token: neighbour.Token);
+        var goals = await _Goal("Kept a job2", 1, 2);
+        var obtained = goals.Sections.Single().Questions.Single(q => q.QuestionId == _goals["Obtained a job1"]);
+        Assert.Equal((5, 10), (obtained.Target, obtained.Enrollment));
+
+        // Each agency is asked only about its own subcontractor, and one agency's amount does not
+        // satisfy the other.
+        Assert.Equal("Enter an amount for Masons.", Assert.Single((await _Save("SubContractors", neighbour.Token)).Messages));
+        var subContractors = await _Read<SubContractorsViewModel>(neighbour.Token, "UpdateSubContractorAmount", ("reportId", _reportId), ("subContractorId", neighbour.SubContractorId), ("amount", 80m));
+        Assert.Equal(80m, subContractors.Total);
+        Assert.Equal("Enter an amount for Builders.", Assert.Single((await _Save("SubContractors")).Messages));
+    }
+
+    [Fact]
+    public async Task SubmittingSendingBackAndProcessingConcernOneAgencyOnly()
+    {
+        var neighbour = _AddNeighbour();
+        await _FillEverySection();
+        await _FillEverySection(neighbour, 300);
+        Assert.Equal(HttpStatusCode.OK, (await _Post(_agencyToken, "SubmitWorkPlan", ("reportId", _reportId))).StatusCode);
+        // The neighbour has submitted nothing, so it has no alert and can still edit its budget.
+        Assert.Empty(_Alerts(AlertType.MelbenexWorkPlanSubmitted, neighbour.AgencyId));
+        Assert.Equal(550, (await _Budget("Travel", 250, token: neighbour.Token)).Items.Single(i => i.IsFinalTotal).Total);
+        await _Budget("Travel", 300, token: neighbour.Token);
+        Assert.True((await _Save("Budget", neighbour.Token)).IsValid);
+        Assert.Equal(HttpStatusCode.OK, (await _Post(neighbour.Token, "SubmitWorkPlan", ("reportId", _reportId))).StatusCode);
+
+        // Sending back the seeded agency's plan leaves the neighbour's submitted and closed, with
+        // its alert still to be worked.
+        await _Read<WorkPlanSendBackViewModel>(_adminToken, "AddBudgetComments", ("reportId", _reportId), ("agencyId", _agencyId), ("comments", "Travel is too high"), ("allSectionsSentBack", false));
+        Assert.Equal(HttpStatusCode.OK, (await _Post(_adminToken, "SendBackWorkPlan", ("reportId", _reportId), ("agencyId", _agencyId))).StatusCode);
+        var review = await _Read<ReviewAgencyWorkPlansViewModel>(_adminToken, "GetReviewAgencyWorkPlansViewModel", ("reportId", _reportId));
+        Assert.Equal("Submitted", Assert.Single(review.SubmittedWorkPlans, w => w.AgencyId == neighbour.AgencyId).Status);
+        Assert.Equal(HttpStatusCode.InternalServerError, (await _Post(neighbour.Token, "UpdateBudgetItem", ("budgetItemId", _items["Travel"]), ("workPlanAllocationId", _allocationId), ("answer", 1))).StatusCode);
+        Assert.Empty(_Alerts(AlertType.AgencyWorkPlanReturned, neighbour.AgencyId));
+        Assert.False(Assert.Single(_Alerts(AlertType.MelbenexWorkPlanSubmitted, neighbour.AgencyId)).Worked);
+
+        // Processing the neighbour's plan leaves the returned one open to correct and resubmit.
+        var processed = await _Read<WorkPlanProcessedViewModel>(_adminToken, "ProcessWorkPlan", ("reportId", _reportId), ("agencyId", neighbour.AgencyId));
+        Assert.StartsWith("Neighbour Agency", processed.AgencyName);
+        review = await _Read<ReviewAgencyWorkPlansViewModel>(_adminToken, "GetReviewAgencyWorkPlansViewModel", ("reportId", _reportId));
+        Assert.Single(review.ProcessedWorkPlans, w => w.AgencyId == neighbour.AgencyId);
+        Assert.DoesNotContain(review.ProcessedWorkPlans, w => w.AgencyId == _agencyId);
+        await _Budget("Travel", 300);
+        Assert.True((await _Save("Budget")).IsValid);
+        Assert.Equal(HttpStatusCode.OK, (await _Post(_agencyToken, "SubmitWorkPlan", ("reportId", _reportId))).StatusCode);
+    }
+
+    [Fact]
     public async Task ChangedSubcontractorsReachTheOpenPlan()
     {
         await _FillEverySection();
+        // The neighbour shares the report and the work type, but not the change made below.
+        var neighbour = _AddNeighbour();
+        await _FillEverySection(neighbour, 300);
         _factory.WithContext(c =>
         {
             // Renames the seeded subcontractor and adds a second one for the same agency and work
@@ -470,5 +581,9 @@
         var status = await _Read<WorkPlanStatusViewModel>(_agencyToken, "GetWorkPlanStatusViewModel", ("reportId", _reportId));
         Assert.Equal("Subcontractors", Assert.Single(status.IncompleteSections));
         Assert.Equal("Builders Inc", _factory.WithContext(c => c.AgencySubContractorAmounts.Single(a => a.SubContractorId == _subContractorId).Name));
+        // The neighbour's plan stays complete and its amount row keeps its name.
+        status = await _Read<WorkPlanStatusViewModel>(neighbour.Token, "GetWorkPlanStatusViewModel", ("reportId", _reportId));
+        Assert.Empty(status.IncompleteSections);
+        Assert.Equal("Masons", _factory.WithContext(c => c.AgencySubContractorAmounts.Single(a => a.SubContractorId == neighbour.SubContractorId).Name));
     }
 }
